The delivery statuses give each provider code a number and a display text, but nothing says which ones are settled and which can still change. A caller who wants to stop checking a message, or to count failures, has to work that out by hand. The numbers give no help, because waiting, sent and failed states are interleaved. The domain should state for every status whether the message is still under way, delivered or failed, and whether that outcome is final. Codes it does not recognise must never look settled. Existing values and display texts must stay as they are.

The enum is a plain list of provider codes, each with a Description for the panel. It answers what to show a user, but not what the program should do next. For a text message that second question is mostly one thing: is this the last word, or is it worth asking again? Nothing in the type answers it, so any code that needs to know probably has to carry its own list of members, and two such lists can easily disagree.

The numbers cannot stand in for an answer. UnDelivered is 2 and reads as a failure, ReceivedByUpstream is 4 and is still on its way, WaitingForSend is 8 and Sent is 9, both unfinished, and BlackList is 14 and is finished for good. No threshold separates the settled codes from the open ones. The summary at the top already warns against treating the values as an index or range, but it offers no alternative, so a reader learns what not to do and nothing more.

The display texts do not help either. Accepted and WaitingForSend carry the same one, and the place that says so is the summary of ReceivedByUpstream, which has nothing to do with it. That summary also claims the member has no XML summary while being one. Since I need these comments to say where a status stands in its life, I give ReceivedByUpstream a real description and move the remark about the shared text to WaitingForSend, where someone puzzled by it would look.

I want one mapping with everything else derived from it. GetStage sorts a status into a small AutomaticSmsDeliveryStage: Unknown, InProgress, Delivered or Failed. IsFinal is then true for Delivered and Failed only. The other obvious shape is a set of independent boolean methods, one for pending, one for failed and so on, but each would hold its own list of members, and a status added later could land in two of them or in none. With a single switch, every status has exactly one stage by construction.

I also consider hanging the stage on each member as an attribute, next to Description. That would keep the fact beside the value, but reading it needs reflection, and an undefined number has no member to read from, so it would need a separate path. A switch handles both cases in the same few lines and is easy to check by eye. Renumbering the members so that ranges mean something is out of the question, because the values are most likely the provider's own codes and may also sit in stored rows.

Sent is the status most likely to be misread. Its name sounds like an ending, but it only says that the message has gone out; whether it reached the handset is a separate status, Delivered. Today a caller holding 9 gets the member Sent and its text and must guess the rest. With the new methods GetStage gives InProgress and IsFinal gives false, so a polling loop built on it keeps asking. For BlackList, 14, the comment says the message can no longer be retried, so GetStage gives Failed and IsFinal gives true.

Unrecognised codes need care, because C# lets any integer be cast to an enum. The summary notes that 7 is not assigned, yet casting 7 succeeds and yields a value with no name. In the switch it falls to the default branch and becomes Unknown, and IsFinal is false. The same happens to None, and to a zero left in a field nobody set. I prefer this to throwing: a new provider code should not break a status update, and a status that means nothing to us should not close a message either. The cost is that a caller polling on IsFinal alone could ask about an unknown code forever, so such a caller should also look for Unknown or set a time limit.

Two placements are judgement calls. UnDelivered says the message did not reach the handset, and I treat it as final because a message that may still be retried has its own status, IsSending. NotReceiveByServer I also count as failed, since a message the server never received is not going to progress by itself. Both readings follow from the names and comments, and they should still be checked against the provider's documentation. If either is wrong, moving one case label corrects both methods together.

Compatibility is simple. No member changes its name, number or Description, so whatever reads those today gets the same result. The additions are a new enum and a static class in the same namespace, and extension methods leave existing calls alone. Keeping them beside the statuses means that whoever adds a member sees the mapping it belongs in.

A test should pin the stage of every defined member by name, so that a status added later without a case label shows up as Unknown instead of passing quietly; looping over Enum.GetValues and requiring that only None is Unknown does this well. It should also check that IsFinal is false for 7, for 0 and for Sent, and true for Delivered, UnDelivered and BlackList.

@@ -6,6 +6,8 @@
     /// The values are not contiguous (no 0, 7, 11 or 13), so they should not be treated as an index
     /// or range. None is -10 and is kept apart from every real state, so it cannot be confused with
     /// a default zero.
+    /// To tell a settled message from one that is still on its way, use GetStage or IsFinal
+    /// instead of comparing the numbers.
     /// </summary>
     public enum ArianTellAutomaticSmsDeliveryType
     {
@@ -24,6 +26,9 @@
         /// <summary>
         /// نرسیده به گوشی
         /// </summary>
+        /// <remarks>
+        /// Treated as a final failure; a message that may still be retried is reported as IsSending.
+        /// </remarks>
         [Description("نرسیده به گوشی")]
         UnDelivered = 2,
 
@@ -34,9 +39,8 @@
         Accepted = 3,
 
         /// <summary>
-        /// This member carries no XML summary, so only its Description text shows what it means.
-        /// Accepted and WaitingForSend share the same display text, so a panel user cannot tell
-        /// them apart by description alone.
+        /// رسیده به مخابرات
+        /// Still in progress: the handset result is not known yet.
         /// </summary>
         [Description("رسیده به مخابرات")]
         ReceivedByUpstream = 4,
@@ -56,12 +60,19 @@
         /// <summary>
         /// منتظر ارسال
         /// </summary>
+        /// <remarks>
+        /// Shares its display text with Accepted, so a panel user cannot tell the two apart.
+        /// Both are in progress.
+        /// </remarks>
         [Description("منتظر ارسال")]
         WaitingForSend = 8,
 
         /// <summary>
         /// ارسال شده
         /// </summary>
+        /// <remarks>
+        /// Not a final state: only Delivered confirms that the message reached the handset.
+        /// </remarks>
         [Description("ارسال شده")]
         Sent = 9,
 
@@ -86,4 +97,71 @@
         BlackList = 14,
 
     }
+
+    /// <summary>
+    /// The stage of a message's life that a delivery status stands for.
+    /// </summary>
+    public enum AutomaticSmsDeliveryStage
+    {
+        /// <summary>
+        /// None, or a code that is not defined; nothing can be concluded from it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The status can still change.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The message reached the handset.
+        /// </summary>
+        Delivered = 2,
+
+        /// <summary>
+        /// The message did not reach the handset and no further change is expected.
+        /// </summary>
+        Failed = 3,
+    }
+
+    public static class AutomaticSmsDeliveryTypeExtensions
+    {
+        /// <summary>
+        /// Every new delivery status needs a case here, otherwise it is reported as Unknown.
+        /// </summary>
+        public static AutomaticSmsDeliveryStage GetStage(this ArianTellAutomaticSmsDeliveryType status)
+        {
+            switch (status)
+            {
+                case ArianTellAutomaticSmsDeliveryType.Accepted:
+                case ArianTellAutomaticSmsDeliveryType.ReceivedByUpstream:
+                case ArianTellAutomaticSmsDeliveryType.WaitingForSend:
+                case ArianTellAutomaticSmsDeliveryType.Sent:
+                case ArianTellAutomaticSmsDeliveryType.IsSending:
+                    return AutomaticSmsDeliveryStage.InProgress;
+
+                case ArianTellAutomaticSmsDeliveryType.Delivered:
+                    return AutomaticSmsDeliveryStage.Delivered;
+
+                case ArianTellAutomaticSmsDeliveryType.UnDelivered:
+                case ArianTellAutomaticSmsDeliveryType.Rejected:
+                case ArianTellAutomaticSmsDeliveryType.NotReceiveByServer:
+                case ArianTellAutomaticSmsDeliveryType.NotSent:
+                case ArianTellAutomaticSmsDeliveryType.BlackList:
+                    return AutomaticSmsDeliveryStage.Failed;
+
+                default:
+                    return AutomaticSmsDeliveryStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the outcome is settled; an Unknown stage is never final.
+        /// </summary>
+        public static bool IsFinal(this ArianTellAutomaticSmsDeliveryType status)
+        {
+            var stage = status.GetStage();
+            return stage == AutomaticSmsDeliveryStage.Delivered || stage == AutomaticSmsDeliveryStage.Failed;
+        }
+    }
 }
